Nothing in the export core says what each codec needs. The rule that H.264 and HEVC need an external encoder while 16-bit PNG does not lives only in a doc comment, and that comment sits on the `H264` member instead of the enum. The even-frame-size rule exists only as a hand-written comparison against `Png16` in the export view model. Any code that has to know whether a codec needs an encoder, writes a frame sequence, or accepts a given frame size ends up re-deriving it. I want the export core to answer these questions itself, in one place, so callers stop comparing against individual enum members.

Today `VideoCodec` is a bare enum with three members. Its capabilities are written as prose only. The enum summary says H.264 and HEVC are encoder-pipe sinks and PNG 16-bit is the fallback. A second summary says that H264 and Hevc need an external encoder and Png16 does not, but it is attached to the `H264` member, so tooltips show it only when hovering that one value. `Hevc` and `Png16` carry no documentation at all. Code that needs these facts has to encode them itself. The export view model does this with `codec != VideoCodec.Png16 && (exportW % 2 != 0 || exportH % 2 != 0)`. That treats "every codec except PNG" as "needs even dimensions", an assumption that quietly breaks once another codec is added.

I want a small set of capability queries next to the enum. There are four. `NeedsEncoder` says whether the codec goes through the external pipe. `IsFrameSequence` says whether it writes one file per frame, which matches what the `OutputPath` doc on `IVideoSink` already describes for PNG. `RequiresEvenDimensions` says whether both frame dimensions must be even. `IsValidFrameSize` combines the size rules so a caller can check a width and height in one call. I write them as extension methods in a static class in the same file and namespace. Callers then get `codec.NeedsEncoder()` and similar without a new import, and the rules sit beside the enum they describe.

I considered adding a codec property to `IVideoSink` instead. That would force `EncoderPipeSink` and `PngSequenceSink` to implement it, and it answers the question too late, after a sink already exists. The even-dimension check runs before any sink is created, so the answers must be available from the enum value alone. I also considered putting this on `IVideoEncoderService`. That mixes static codec facts with runtime discovery of installed encoders, which is what `QueryAsync` is for.

`NeedsEncoder` lists H264 and Hevc explicitly instead of testing `!= Png16`. An unknown or newly added value then reports false rather than claiming an encoder. `RequiresEvenDimensions` delegates to `NeedsEncoder`. That matches the existing view-model rule for the three codecs we have, since H264 and Hevc need even sizes and Png16 does not. The evenness is probably due to chroma subsampling in the encoder, but I keep that out of the doc comments because I can't confirm it here. `IsValidFrameSize` also rejects non-positive sizes. No codec can export a zero-width frame, and a caller validating a size should not get true for that.

Two examples. For `H264` at 1921×1080, the current view-model expression gives `codec != Png16` true and `1921 % 2 != 0` true, so the size is rejected. The new `IsValidFrameSize` also returns false, because `RequiresEvenDimensions` is true and 1921 is odd. For `Png16` at the same size, the existing check passes because the first operand is false, and `IsValidFrameSize` returns true because evenness is not required and both sizes are positive. The one difference is a case like `Png16` at 0×1080. The view-model expression says nothing about it, while `IsValidFrameSize` returns false. That only affects callers who choose the new method.

I also fix the documentation the queries now back up. The enum summary points readers to the new class. Each member gets its own summary: encoder plus even sizes for `H264`, "same as H264" for `Hevc`, no encoder and any positive size for `Png16`. The misplaced summary on `H264` goes away, because its content is now spread correctly over the three members. The `CreateSink` doc notes that the settings should carry a frame size the codec accepts. The `OutputPath` doc points at `IsFrameSequence` as the way to tell ahead of time whether the path is a video or the first file of a sequence.

Nothing existing changes shape. The enum values, their order and the interface members stay as they are, so `EncoderPipeSink`, `PngSequenceSink`, `MediaFoundationEncoderService`, `VideoExporter` and the quality mapping in `VideoCodecs.cs` compile unchanged. I am not rewriting the view-model check here. It keeps working and can move to `IsValidFrameSize` later. One thing still has to be checked: `VideoCodecs.cs` lives in the same namespace and probably has codec helpers of its own. If it already defines an extension with one of these names and the same signature, existing call sites would become ambiguous. I pick the class name `VideoCodecInfo` to avoid a type clash.

A test should pin down the truth table for all three members. `NeedsEncoder` and `RequiresEvenDimensions` should be true for H264 and Hevc and false for Png16. `IsFrameSequence` should be true only for Png16. `IsValidFrameSize` should cover odd width, odd height, both even, and zero or negative sizes, for an encoder codec and for Png16. Another test should check that an out-of-range value such as `(VideoCodec)99` reports false for `NeedsEncoder`, so future members are not silently assumed to be pipe codecs.

The doc comments stay in the file's style: summary tags with short sentences, and `see cref` where a member is referenced. The methods are expression-bodied, which matches the `FinishAsync() => Task.CompletedTask` style used by the PNG sink.

@@ -6,16 +6,47 @@
 /// <summary>
 /// Output codecs for the video export. H.264 and HEVC are encoder-pipe sinks;
 /// PNG 16-bit is the archival fallback that needs no external tool, so export
-/// always has a working path.
+/// always has a working path. Use <see cref="VideoCodecInfo"/> to ask what a
+/// codec needs instead of comparing against individual members.
 /// </summary>
 public enum VideoCodec
 {
-    /// <summary>
-    /// H264 and Hevc need an external encoder reachable through the pipe. Png16 does not.
-    /// </summary>
+    /// <summary>H.264 through the encoder pipe. Needs an external encoder
+    /// and even frame dimensions.</summary>
     H264,
+    /// <summary>HEVC through the encoder pipe. Same requirements as
+    /// <see cref="H264"/>.</summary>
     Hevc,
+    /// <summary>16-bit PNG frame sequence. Needs no external encoder and
+    /// accepts any positive frame size.</summary>
     Png16,
+}
+
+/// <summary>
+/// Capability queries for <see cref="VideoCodec"/>, so the export UI and the
+/// encoder service agree on what each codec requires.
+/// </summary>
+public static class VideoCodecInfo
+{
+    /// <summary>True when the codec is written through an external encoder
+    /// pipe rather than directly to disk.</summary>
+    public static bool NeedsEncoder(this VideoCodec codec) =>
+        codec is VideoCodec.H264 or VideoCodec.Hevc;
+
+    /// <summary>True when the codec writes one file per frame instead of a
+    /// single video file.</summary>
+    public static bool IsFrameSequence(this VideoCodec codec) =>
+        codec == VideoCodec.Png16;
+
+    /// <summary>True when both frame dimensions must be even.</summary>
+    public static bool RequiresEvenDimensions(this VideoCodec codec) =>
+        codec.NeedsEncoder();
+
+    /// <summary>True when a frame of <paramref name="width"/> by
+    /// <paramref name="height"/> pixels can be exported with this codec.</summary>
+    public static bool IsValidFrameSize(this VideoCodec codec, int width, int height) =>
+        width > 0 && height > 0
+        && (!codec.RequiresEvenDimensions() || (width % 2 == 0 && height % 2 == 0));
 }
 
 /// <summary>Quality presets, mapped to encoder CRF / quantizer.</summary>
@@ -42,6 +73,8 @@
 
     /// <summary>
     /// The returned sink must be started before the first frame, finished, then disposed.
+    /// The settings are expected to carry a frame size the codec accepts
+    /// (see <see cref="VideoCodecInfo.IsValidFrameSize"/>).
     /// </summary>
     IVideoSink CreateSink(VideoExportSettings settings);
 }
@@ -61,7 +94,8 @@
 
     /// <summary>Absolute path of the primary artifact this sink WILL write: the
     /// single video file, or — for the PNG codec — the frame SEQUENCE's first
-    /// frame. Lets the render loop launch it on completion.</summary>
+    /// frame. Lets the render loop launch it on completion. Which of the two
+    /// it is follows from <see cref="VideoCodecInfo.IsFrameSequence"/>.</summary>
     string OutputPath { get; }
 
     /// <summary>Bring the sink up (spawn pipe + drain tasks, create directories)
